A rush can list several hit frames, but an enemy pushed along the whole way takes damage only on the first one that reaches it. Let a rush optionally hit the same enemy several times, up to a set limit, so multi-hit charges become possible. Existing rushes must keep hitting each enemy once.

TryToHit accepts a warrior only if warriorsHited does not contain it yet, and then records it. After an enemy's first hit, every later frame in executeFrames passes over it. That suits a single-impact charge, but extra entries in executeFrames then only matter for enemies the rush has not hit before. An enemy that stays in front of the charging warrior gains nothing from them, and the action has no setting to change that.

I add an internal field, maxHitsPerTarget, beside the other rush settings, with a default of 1. A plain on/off switch for repeat hits would be smaller, but it would tie the damage on one enemy to the length of executeFrames; a limit lets a long rush keep many hit frames for newcomers while bounding what one enemy takes. The list can carry the count itself: it gets one entry per accepted hit, so counting a warrior's entries gives its hits so far. A dictionary would also work, but the list probably stays short and is already cleared in OnFinished.

Take executeFrames of {5, 15, 25} and an enemy that is in front on all three frames. Today it is accepted at 5 and refused at 15 and 25. With a limit of 1 the count is 0, then 1, then 1, so the result is the same. With a limit of 2 it is accepted at 5 and 15 and refused at 25. A limit of 0 would refuse every enemy, which is a reasonable reading of that value.

Rush actions come from ActionsPool, and the spell code that allocates them sets the frames, duration, distance and target army but knows nothing of this limit. OnFinished therefore has to put it back to 1, or a multi-hit rush could leak its limit into the next one. A test should pin the default, the limit of 2, and a reused action returning to single hits. The header comment promises one hit per enemy, so its wording changes too. Letting a spell choose the limit is a separate step in the spell configuration.

@@ -3,7 +3,8 @@
  * update moves the warrior one frame's distance, and first pushes the enemies in front of it
  * through HitBackComp. The rush stops when the source leaves the fight, when a pushed enemy is
  * pinned against the back, or when the next step would leave the battle area. Execute deals hits
- * only on the frames listed in executeFrames, and each enemy is hit at most once per rush.
+ * only on the frames listed in executeFrames, and each enemy is hit at most maxHitsPerTarget
+ * times per rush, which is once by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		internal int[] executeFrames;
 		internal float rushDuration;
 		internal float rushDistance;
+		// How many times one rush may hit the same enemy. Values above 1 only matter when
+		// executeFrames lists more than one frame.
+		internal int maxHitsPerTarget = 1;
 		internal Army targetArmy;
 		private List<Warrior> warriorsHited = new List<Warrior>();
 		private HitBackComp hitbackComp;
@@ -63,6 +67,8 @@
 			targetArmy = null;
 			rushDistance = rushDuration = 0f;
 			executeFrames = null;
+			// Actions are pooled, so the next rush must start from the single-hit default.
+			maxHitsPerTarget = 1;
 			source.MoveToNormalPosition();
 			// Normal behaviour resumes only if the warrior is still fighting and still in the
 			// rushing state set at start.
@@ -92,7 +98,14 @@
 
 		private bool TryToHit(Warrior target)
 		{
-			if (!warriorsHited.Contains(target))
+			// warriorsHited holds one entry per hit, so a target hit twice is listed twice.
+			int hitCount = 0;
+			foreach (Warrior hited in warriorsHited)
+			{
+				if (hited == target)
+					hitCount++;
+			}
+			if (hitCount < maxHitsPerTarget)
 			{
 				warriorsHited.Add(target);
 				return true;
